The grid can tell which column the cursor item sits in, but not which row. A caller that wants the cursor's cell, for example to draw or scroll to it, has to work out the row on its own from the first visible index and the column count. That attempt gets it wrong while a column resize is pending, and also when the cursor lies before the visible range. Please add a public `GetCurrentRow(cursor)` that returns the cursor's row. It must follow the same layout rules as `GetCurrentColumn`, so the two values together always name the same cell.

Today `GetCurrentColumn` answers one half of "where on screen is this item". It picks the column count in effect, subtracts `_firstVisibleIndex` from the cursor and reduces the result modulo the grid size, then modulo the column count. A cursor before the first index gives a negative remainder, and the method folds it back into range by adding `columns`. There is no row counterpart. The only other place the layout is touched is the drawing code, which probably maps a cell back to an item with visibleX + visibleY * NumberOfColumns + FirstVisibleIndex. That uses the current column count and never the previous one.

The gap matters because of the resize rule. `NumberOfColumns`' setter always records the old count in `_previousNumberOfColumns`. While that value is non-zero, `GetCurrentColumn` deliberately works in the old layout, because the thumbnails have not been redrawn yet. A caller that derives the row itself will almost certainly divide by `NumberOfColumns`, and so mix two layouts. Take first index 0, 2 rows, a pending change from 4 columns to 3, and cursor 5. `GetCurrentColumn` returns 1, since 5 % 8 is 5 and 5 % 4 is 1. A hand-made row of (5 - 0) / 3 is 1, giving the cell 1 * 3 + 1 = 4. The item actually sits at cell 5, which in the old layout is row 1, column 1. The row and column only agree if both come from the same column count.

So the row method should not copy that choice of column count; it should share it. I will move the "previous count if a resize is pending, else the current one" decision out of `GetCurrentColumn` into a small private helper, and call the helper from both `GetCurrentColumn` and the new `GetCurrentRow`. The explanatory comments about resizing move with it. `GetCurrentColumn`'s behaviour does not change: it gets exactly the value it computed inline before, and the zero-size check, the two remainders and the sign fix stay as they are. I prefer this to a public property for the effective column count. That would add a second piece of resize vocabulary to the class when only the cell position is wanted.

For the row itself I reduce the offset modulo the grid size once, add one grid size if the result is negative, and divide by the column count. This gives a cell in 0 to gridSize - 1 and a row in 0 to NumberOfRows - 1. I could mirror `GetCurrentColumn` literally instead, with a remainder and a correction. Integer division of a negative value rounds toward zero, though, so a single "if negative add rows" would be easy to get wrong. Normalising the cell first avoids that.

Consistency with the column has to hold, including in the negative case. When the offset remainder r lies between -gridSize and 0, `GetCurrentColumn` yields r mod columns shifted into range. The row method uses r + gridSize, and because gridSize is a multiple of columns, (r + gridSize) % columns is the same value. With 3 columns, 2 rows, first index 6 and cursor 4, the offset is -2. The column is -2 + 3 = 1, and the cell is -2 + 6 = 4, so row 1 and column 4 % 3 = 1 agree. When r % columns is exactly zero, for example r = -3, the column stays 0 and the cell 3 also gives column 0.

For an in-range cursor in the same grid, cursor 10 has offset 4: column 1 as before, and now row 1, so the cell is 1 * 3 + 1 = 4, which matches 10 - 6. Cursor 7 gives column 1, row 0. A cursor a page or more beyond the visible range wraps the way the column already does. Cursor 13 gives offset 7, cell 1, row 0, so the row describes where the item would appear if the grid were paged to it. I will say this in the doc comment, so nobody reads the row as proof that the item is visible. `CursorOutsideGrid` still answers that.

The zero-size case must match too. `GetCurrentColumn` returns 0 when columns times rows is 0, and `GridSize` documents that. The row method returns 0 under the same condition, which also keeps it from dividing by zero when the control starts with the all-zero grid it constructs initially.

Several comments speak of `GetCurrentColumn` alone as the consumer of the resize state: the one on the `_previousNumberOfColumns` field, the one in the `NumberOfColumns` setter, and the one in `GridSize`. They are not exactly false once the row method exists, but they would undersell what the pending resize affects. I will extend each to name the row as well, so the next reader does not reset `PreviousNumberOfColumns` thinking only the column depends on it.

Nothing existing changes for callers. `GetCurrentColumn` keeps its signature and results, the paging methods still call it as before, and the public surface only gains `GetCurrentRow`. The helper is private, and no stored state or setting is involved.

A test should pin the cell identity: for a range of cursors, `GetCurrentRow(c) * columns + GetCurrentColumn(c)` should equal the normalised offset. This should be checked with no resize pending and again after assigning `NumberOfColumns`, where "columns" is the previous count, as in the 4-to-3 example that expects row 1, column 1 for cursor 5. It should also cover a cursor before `FirstVisibleIndex` (cursor 4 with first index 6 giving row 1), a cursor beyond the page that wraps, and a zero-row grid returning 0.

@@ -9,7 +9,8 @@
     public class Grid
     {
         /// <summary>
-        /// Zero means no resize is pending; GetCurrentColumn then uses the current column count.
+        /// Zero means no resize is pending; GetCurrentColumn and GetCurrentRow then use the current
+        /// column count.
         /// </summary>
         private int _previousNumberOfColumns;
         private int _numberOfColumns;
@@ -72,8 +73,8 @@
             set
             {
                 // Every assignment records the old count, even when the value is unchanged, so
-                // GetCurrentColumn switches to the previous count until PreviousNumberOfColumns is
-                // reset to zero.
+                // GetCurrentColumn and GetCurrentRow switch to the previous count until
+                // PreviousNumberOfColumns is reset to zero.
                 _previousNumberOfColumns = this.NumberOfColumns;
                 _numberOfColumns = value;
             }
@@ -154,7 +155,7 @@
         {
             get
             {
-                // Zero when either dimension is zero; GetCurrentColumn then gives column 0.
+                // Zero when either dimension is zero; GetCurrentColumn and GetCurrentRow then give 0.
                 return _numberOfColumns * _numberOfRows;
             }
         }
@@ -176,6 +177,78 @@
             //4. does it reset to "0" or does it reset at the new number of columns
 
 
+            //use the column count the thumbnails are currently drawn with.
+            int columns = GetLayoutColumns();
+
+            // A view smaller than one item has no grid.
+            if (columns * this.NumberOfRows == 0)
+            {
+                return 0;
+            }
+
+            //do the initial calculation
+            int currentColumn = (cursor - _firstVisibleIndex) % (columns * this.NumberOfRows);
+
+            //normalize the response.  This sets the value to AS IT WOULD BE IN THE GRID!
+            currentColumn = currentColumn % columns;
+
+
+
+            //handles the case where the cursor lies before the first visible index
+            //and the remainder is negative.
+            if (currentColumn < 0)
+            {
+                // C# remainder keeps the sign of the dividend, so a cursor before the first index
+                // gives a negative value; adding columns brings it into 0 to columns-1.
+                currentColumn += columns;
+            }
+            //handles the case where our column happens to be above the max column we can display.
+            if (currentColumn >= columns)
+            {
+                currentColumn -= columns;
+            }
+
+            //when we get here, we should have the position of the grid we're expecting.
+            return currentColumn;
+        }
+
+        /// <summary>
+        /// Gets the grid row in which a particular item is displayed.
+        /// </summary>
+        /// <param name="cursor">The position in the item collection.</param>
+        /// <returns>The grid row (0 to NumberOfRows - 1) the thumbnail for the cursor item should appear in.</returns>
+        /// <remarks>Uses the same layout as GetCurrentColumn, so the two together give the cell of the
+        /// cursor item.  A cursor outside the visible range wraps as if the grid were paged to it.</remarks>
+        public int GetCurrentRow(int cursor)
+        {
+            int columns = GetLayoutColumns();
+            int gridSize = columns * this.NumberOfRows;
+
+            // A view smaller than one item has no grid.
+            if (gridSize == 0)
+            {
+                return 0;
+            }
+
+            //position of the cursor within one page of the grid.
+            int cell = (cursor - _firstVisibleIndex) % gridSize;
+
+            // C# remainder keeps the sign of the dividend; a cursor before the first index
+            // gives a negative value, so add a page to bring it into 0 to gridSize-1.
+            if (cell < 0)
+            {
+                cell += gridSize;
+            }
+
+            return cell / columns;
+        }
+
+        /// <summary>
+        /// Gets the number of columns the thumbnails are currently drawn with: the previous
+        /// column count while a resize is pending, otherwise the current one.
+        /// </summary>
+        private int GetLayoutColumns()
+        {
             //assume we're not resizing.
             int columns = this.NumberOfColumns;
 
@@ -185,41 +258,12 @@
             //thumbnails aren't re-drawn yet).
             if (PreviousNumberOfColumns != 0)
             {
-                // While a resize is pending the column is worked out in the old layout, because
+                // While a resize is pending the position is worked out in the old layout, because
                 // the thumbnails have not yet been redrawn.
                 columns = PreviousNumberOfColumns;
             }
 
-            // A view smaller than one item has no grid.
-            if (columns * this.NumberOfRows == 0)
-            {
-                return 0;
-            }
-
-            //do the initial calculation
-            int currentColumn = (cursor - _firstVisibleIndex) % (columns * this.NumberOfRows);
-
-            //normalize the response.  This sets the value to AS IT WOULD BE IN THE GRID!
-            currentColumn = currentColumn % columns;
-
-
-
-            //handles the case where the cursor lies before the first visible index
-            //and the remainder is negative.
-            if (currentColumn < 0)
-            {
-                // C# remainder keeps the sign of the dividend, so a cursor before the first index
-                // gives a negative value; adding columns brings it into 0 to columns-1.
-                currentColumn += columns;
-            }
-            //handles the case where our column happens to be above the max column we can display.
-            if (currentColumn >= columns)
-            {
-                currentColumn -= columns;
-            }
-
-            //when we get here, we should have the position of the grid we're expecting.
-            return currentColumn;
+            return columns;
         }
 
         /// <summary>
